Loading a projected grid point from a stream trusts every value it reads. The stored object type and version are read and then ignored, so a record for another projection, or one written by a newer format, loads silently as if valid. NaN or infinite coordinates are accepted, and a bad record can leave the point half overwritten. The same non-finite values can also come in from a mission file element or be written out by save. Loading and saving should reject such data with a clear error that names the values, so corrupt grid points do not spread into grid computations.

Today `CustomLoadFromStream` reads an Int32 into `curObjType` and another into `curObjVersion`, then never looks at either. It reads three doubles and assigns each one to `x`, `y` and `height` as soon as it is read. So the routine cannot tell a Lambert93 record from a UTM or spherical Mercator record. All of them derive from this base and write the same layout, so a stream that is out of step or mixed up still produces a plausible-looking point in the wrong projection. The version is ignored in the same way, so a record from a newer writer loads as if nothing had changed.

The coordinates are not checked either. A double read from a binary stream can be NaN or an infinity. Such a value sits in the grid point, and `Equals(double, double, double)` can never match it because NaN compares unequal to everything. Any distance or projection maths done on it later quietly turns into NaN. Because each value is assigned straight after it is read, a failure on the third read also leaves the instance with the new `x` and `y` but the old `height`.

The fix belongs in this base class because all three projection types inherit the load and save routines unchanged. I check the type first. If `curObjType` differs from `this.ObjType`, I throw `InvalidDataException` with both numbers in the message. By the time `CustomLoadFromStream` runs the instance already exists, so `ObjType` holds the concrete class's value. I do not add the same type check to the `IGPElement` constructor. There `ObjType` may not yet hold the derived value while the base constructor runs, and I do not want every mission file load to depend on that.

For the version I reject only versions newer than `this.ObjVersion`. Older ones must keep loading. The reader has never branched on the version, so every version written so far has the same layout of type, version and three doubles. Requiring an exact match would break saved data, and leaving newer versions unchecked is exactly the gap.

For the coordinates, all three values are now read into locals and checked together before any field is touched, so a rejected record leaves the instance as it was. When the type or version check throws, the rest of the record stays unread in the stream. That is acceptable because the exception ends the load anyway. The stored format does not change: the same bytes, in the same order, are read and written.

The same finiteness rule has to hold on the other paths, or the checks would be lopsided. The constructor that takes an `IGPElement` gets the same check and throws `InvalidDataException`, because that element comes from mission data. `Save()` and `CustomSaveToStream` refuse to write non-finite coordinates and throw `InvalidOperationException`, since there the fault lies in the object's own state and not in input data. Without this, the writer could produce a record that the hardened reader then rejects, and the corruption would surface far from its cause. Callers that save valid points see no difference, while a point holding NaN now fails on save instead of on a later load.

I put the test in a private static `AreCoordinatesFinite` built from `double.IsNaN` and `double.IsInfinity`, which works on older framework versions that lack `double.IsFinite`. A `DescribeCoordinates` helper formats the values with the invariant culture so the messages read the same on every machine. That needs `System.Globalization`. A small `EnsureFiniteForSave` is shared by both save routines.

Two examples. A record whose type matches and whose version equals the current one, with x 652000.0, y 6862000.0 and height 35.0, loads today into those values and loads into the same values afterwards. A record whose x bytes encode NaN today yields x = NaN and gives no sign of a problem. Afterwards it throws `InvalidDataException` with a message containing "x=NaN, y=6862000, height=35", and x, y and height keep their previous values. A record whose version is `ObjVersion + 1` loads today without complaint. Afterwards it is rejected with both version numbers in the message.

Tests should write a point with `CustomSaveToStream` and read it back with `CustomLoadFromStream` to confirm the values survive unchanged. They should then hand-build streams with a foreign type, a newer version, an older version, and NaN, positive infinity and negative infinity in each coordinate position. The foreign type, newer version and non-finite cases should throw, and each time the instance's fields should stay as they were. The older-version stream should load normally. Further tests should cover the `IGPElement` constructor with a non-finite `Height`, and both save routines on a point whose `y` is NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace OMN2.Grids.GPs
@@ -15,8 +16,13 @@
         /// Constructor for given inputs.
         /// </summary>
         /// <param name="igpElement">IGPElement to with the GP should be defined.</param>
+        /// <exception cref="InvalidDataException">Thrown when the element holds NaN or infinite coordinates.</exception>
         public GPBaseProjection(IGPElement igpElement)
         {
+            if (!AreCoordinatesFinite(igpElement.x, igpElement.y, igpElement.Height))
+                throw new InvalidDataException(
+                    "Grid point element contains non-finite coordinates: " + DescribeCoordinates(igpElement.x, igpElement.y, igpElement.Height));
+
             this.x = igpElement.x;
             this.y = igpElement.y;
             this.height = igpElement.Height;
@@ -54,32 +60,74 @@
             return gp.Equals(this.x, this.y, this.height);
         }
 
+        /// <summary>
+        /// Loads the grid point from the given reader. The stored object type and version are
+        /// checked against this instance, and the coordinates are only applied once all values
+        /// have been read and validated.
+        /// </summary>
+        /// <param name="aReader">Reader positioned at the start of the grid point record.</param>
+        /// <exception cref="InvalidDataException">Thrown when the record belongs to another type, has a newer version or holds non-finite coordinates.</exception>
         public override void CustomLoadFromStream(BinaryReader aReader)
         {
             var curObjType = aReader.ReadInt32();
+            if (curObjType != this.ObjType)
+                throw new InvalidDataException(
+                    "Unexpected grid point type " + curObjType + " in stream, expected " + this.ObjType + ".");
+
             var curObjVersion = aReader.ReadInt32();
+            if (curObjVersion > this.ObjVersion)
+                throw new InvalidDataException(
+                    "Grid point version " + curObjVersion + " is newer than the supported version " + this.ObjVersion + ".");
+
             var tmpX = aReader.ReadDouble();
+            var tmpY = aReader.ReadDouble();
+            var tmpheight = aReader.ReadDouble();
+            if (!AreCoordinatesFinite(tmpX, tmpY, tmpheight))
+                throw new InvalidDataException(
+                    "Grid point record contains non-finite coordinates: " + DescribeCoordinates(tmpX, tmpY, tmpheight));
+
             this.x = tmpX;
-            var tmpY = aReader.ReadDouble();
             this.y = tmpY;
-            var tmpheight = aReader.ReadDouble();
             this.height = tmpheight;
-
         }
 
         //header within the mission file
         public override IGPElement Save()
         {
+            EnsureFiniteForSave();
             return new IGPElement { ObjType = this.ObjType, x = this.x, y = this.y, Height = this.height };
         }
 
         public override void CustomSaveToStream(BinaryWriter aWriter)
         {
+            EnsureFiniteForSave();
             aWriter.Write(this.ObjType);
             aWriter.Write(this.ObjVersion);
             aWriter.Write((x));
             aWriter.Write(y);
             aWriter.Write(height);
         }
+
+        /// <summary>
+        /// Refuses to save a grid point whose coordinates could not be loaded back.
+        /// </summary>
+        private void EnsureFiniteForSave()
+        {
+            if (!AreCoordinatesFinite(this.x, this.y, this.height))
+                throw new InvalidOperationException(
+                    "Cannot save grid point with non-finite coordinates: " + DescribeCoordinates(this.x, this.y, this.height));
+        }
+
+        private static bool AreCoordinatesFinite(double x, double y, double height)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y)
+                && !double.IsNaN(height) && !double.IsInfinity(height);
+        }
+
+        private static string DescribeCoordinates(double x, double y, double height)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "x={0}, y={1}, height={2}", x, y, height);
+        }
     }
 }
